The batch customer import answers with a single true or false, and that answer only speaks for the last customer in the batch. If an earlier customer code matches nothing in btype, the import can still report success. If a step fails halfway, the caller sees false and cannot tell which customers were written, which one failed or which were never reached. Staff need a per-customer outcome for an import run, including the reason for a failure, so that they can correct and redo just those customers. Existing callers of PLTJData must keep the answer they get today.

PLTJData keeps one variable, bll, for the whole batch. It starts as false, and on each pass of the loop it is assigned afresh from whether the UPDATE on btype touched more than zero rows. Nothing combines the passes, so whatever the last log row produces is what the caller receives. The comment at the top of the method says as much, so this is known behaviour, but it leaves the caller with very little to act on.

A small batch shows the gap. Take two log rows, C1 and C2, where C1 has no row in btype and C2 has one. The first pass sets bll to false because the count is 0, the second sets it to true because the count is 1, and the method returns true. C1 was never changed in btype and nobody is told. Reverse the order and the same data returns false, although one customer was updated in both cases.

The failure path is less informative still. The bare catch sets bll to false and drops the exception. No transaction is opened, so the statements that ran before the exception stay applied. False can therefore mean that the log had no rows, that the last code matched nothing, or that the batch stopped in the middle with part of the work done. Those three situations call for different responses from whoever runs the import.

What is needed is one outcome per log row. I want PLTJDataDetail to do the work and return a DataTable, because that is the type the lookup results here already travel in and a page can bind it directly. Each row carries id_code, btype_code and r_name to identify the customer, then state, btype_rows, modify_rows and message.

The tempting smaller fix is to change how bll is accumulated, so that PLTJData returns true only if every row matched. I reject that because it changes the answer for existing callers, and a single bool still cannot say which customer went wrong. An out parameter on an overload would carry the detail, but it would also hand the new caller the same last-row bool, which is the misleading part. A separate method that returns only the table avoids that.

PLTJData stays as the existing override and derives its answer from the table: false if there are no outcome rows, otherwise whether the last row's state is 成功. That matches the present meaning. The last row is 成功 only when the loop reached it, its btype count was above zero and none of its later steps threw. If an exception stops the batch, the last row is either the failed one or one still waiting, and both give false, just as the catch does now.

There are four states. 未处理 is the starting value, 成功 means btype was updated and the remaining steps finished, 无此客户 means the steps finished but btype had no matching row, and 失败 means an exception was thrown. I keep 无此客户 apart from 失败 because the present loop carries on after a zero count and still writes btypemodify. Calling that a failure would suggest that nothing had been written for the customer, so the message says that btypemodify was written.

The outcome rows have to exist before the first write. If I add each row as its customer finishes, a batch that stops early simply ends short, and the reader has to compare it with the log to find the missing customers. Seeding one row per log row with 未处理 first makes the unreached ones explicit. Both tables are then in the same order, so the loop can take the outcome row by the same index i.

The two counts are integer columns left as DBNull until their statement returns. That makes them a cheap marker of progress for a failed customer. If btype_rows is null, the btype update did not complete. If btype_rows is set and modify_rows is null, the trouble lies between the two. If both are set, it came in the telephone step that follows. I do not add a third count for that step, since a log row with an empty tel may legitimately do nothing there and a null would then be ambiguous.

Now a batch of three, C1, C2 and C3, where C1 and C2 each match one btype row and the btypemodify row found for C2 has an empty first column. int.Parse throws on the empty text. Today the caller gets false and nothing more, although C1 is fully written and C2's btype row has already been changed. With the new method C1 is 成功, C2 is 失败 with btype_rows 1, modify_rows null and the parse error in message, and C3 is 未处理. PLTJData still returns false, because the last row is not 成功.

One failure has no customer to attach to: the log query itself can throw before any outcome row has been picked up. Returning an empty table there would look exactly like a batch with no log rows. In that case the catch adds a single row with the requested typeid as id_code, state 失败 and the exception text. PLTJData reads it as false, as it does now, and an empty table means only that there was nothing to import.

I leave the stopping rule alone. Carrying on after a failed customer would be a different import policy, with more rows written than happens today, and it would change what existing callers of PLTJData cause. The same goes for wrapping the batch in a transaction. This work reports what the run did and leaves the run itself as it is, so the SQL text and the order of the writes stay put.

PLTJDataDetail is public and virtual, not an override, because the base type would have to declare it first and that belongs elsewhere. Code holding a LanriRix reference can call it directly; code that works through the BaseWEBEditionName type probably needs a declaration there later. Several classes derive from LanriRix, and whether any of them already has a member of that name still has to be checked, though it seems unlikely. The comments that describe a false return also need correcting, including the one beside int.Parse and the summary at the top that says every method fetches its own helper.

Tests should pin down both views of the same run. For the C1 missing, C2 matched batch, PLTJData returns true while the detail shows 无此客户 with btype_rows 0 followed by 成功. For the three-customer batch, the states come out in log order with the null count in place. An empty log gives an empty table and false, and a failing log query gives one 失败 row and false.

@@ -5,7 +5,9 @@
  * and picture tables. The save, delete and check methods run a single UPDATE and report the
  * affected row count or whether any row matched. PLTJData copies one logged edit batch into btype
  * and two btypemodify tables, stamping cgsj so the rows then pass the list query's uploaded
- * filter. The methods share no fields, and each one asks getDbHelper for its helper on its own.
+ * filter. PLTJDataDetail runs that copy and returns one outcome row per log row; PLTJData calls it
+ * and reports only whether the last outcome is a success. The methods share no fields, and apart
+ * from PLTJData each one asks getDbHelper for its helper on its own.
  */
 using DBUtility.DBManager;
 using System;
@@ -212,9 +214,42 @@
         /// <returns></returns>
         public override bool PLTJData(string typeid, string DBName)
         {
-            // bll is overwritten on each loop pass, so the result reflects only the btype update
-            // of the last log row. It stays false when the log holds no rows for typeid.
-            bool bll = false;
+            // The result speaks only for the last log row. It is false when that row matched no
+            // customer, when any step threw, and when the log holds no rows for typeid. The
+            // outcome of every other row is available from PLTJDataDetail.
+            System.Data.DataTable dtresult = PLTJDataDetail(typeid, DBName);
+            if (dtresult.Rows.Count == 0)
+            {
+                return false;
+            }
+            return dtresult.Rows[dtresult.Rows.Count - 1]["state"].ToString().Equals("成功");
+        }
+        /// <summary>
+        /// 客户批量导入 返回每个客户的处理结果
+        /// </summary>
+        /// <param name="typeid">单号</param>
+        /// <param name="DBName"></param>
+        /// <returns>
+        /// 每条日志对应一行, 没有日志时返回空表
+        /// state: 未处理, 成功, 无此客户, 失败
+        /// btype_rows, modify_rows: 更新行数, 未执行到时为DBNull
+        /// message: 未成功的原因
+        /// </returns>
+        public virtual System.Data.DataTable PLTJDataDetail(string typeid, string DBName)
+        {
+            System.Data.DataTable dtresult = new System.Data.DataTable();
+            dtresult.Columns.Add("id_code", typeof(string));
+            dtresult.Columns.Add("btype_code", typeof(string));
+            dtresult.Columns.Add("r_name", typeof(string));
+            dtresult.Columns.Add("state", typeof(string));
+            // The two counts stay DBNull until their statement has returned, so on a failed row
+            // they show how far that customer got.
+            dtresult.Columns.Add("btype_rows", typeof(int));
+            dtresult.Columns.Add("modify_rows", typeof(int));
+            dtresult.Columns.Add("message", typeof(string));
+
+            // The outcome row of the customer being processed; null until the loop starts.
+            System.Data.DataRow resultRow = null;
             try
             {
                 /*客户主表数据查询 start*/
@@ -229,8 +264,24 @@
 
                 if (dt_46255.Rows.Count > 0)
                 {
+                    // Every log row gets its outcome row before the first write, so a batch that
+                    // stops early still lists the customers it never reached.
+                    foreach (System.Data.DataRow logRow in dt_46255.Rows)
+                    {
+                        System.Data.DataRow newRow = dtresult.NewRow();
+                        newRow["id_code"] = logRow["id_code"].ToString();
+                        newRow["btype_code"] = logRow["btype_code"].ToString();
+                        newRow["r_name"] = logRow["r_name"].ToString();
+                        newRow["state"] = "未处理";
+                        newRow["message"] = "";
+                        dtresult.Rows.Add(newRow);
+                    }
+
                     for (int i = 0; i < dt_46255.Rows.Count; i++)
                     {
+                        // Both tables hold the log rows in the same order, so i fits either one.
+                        resultRow = dtresult.Rows[i];
+
                         /*客户档案数据更新 start*/
                         var btypesql = @"
 UPDATE  dbo.btype
@@ -245,9 +296,10 @@
                         btypesql = btypesql + @" ,
         rqsj = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + @"'
 WHERE   btype_code = '" + EscapeSqlLiteral(dt_46255.Rows[i]["btype_code"].ToString()) + @"'";
-                        // True when at least one btype row had this code, for example 1 row
-                        // updated gives true and 0 gives false.
-                        bll =  (SQLDBManger.getDbHelper(DBName).ExecuteSql(btypesql) > 0) ? true : false;
+                        // A count of 0 means that no btype row had this code. The later steps run
+                        // all the same, and the count decides the state once they are done.
+                        int executeNumBtype = SQLDBManger.getDbHelper(DBName).ExecuteSql(btypesql);
+                        resultRow["btype_rows"] = executeNumBtype;
                         /*客户档案数据更新 end*/
 
                         /*客户档案数据查询 start*/
@@ -261,8 +313,8 @@
                             // The first column of the first matching row is parsed as an integer.
                             // A positive value leads to an update, and no row or a value of 0 or
                             // less leads to an insert. A non-numeric or empty value makes
-                            // int.Parse throw, which ends the whole loop through the catch with
-                            // false.
+                            // int.Parse throw, which ends the whole loop through the catch and
+                            // marks this customer as failed.
                             if (dtbtype1.Rows.Count > 0 && int.Parse(dtbtype1.Rows[0][0].ToString()) > 0)
                             {
                                  // Updates every btypemodify row with this btype_code and stamps
@@ -292,6 +344,7 @@
                         // When no btypemodify row matched, btypesql2 holds the insert at this
                         // point.
                         int executeNum23725 = SQLDBManger.getDbHelper(DBName).ExecuteSql(btypesql2);
+                        resultRow["modify_rows"] = executeNum23725;
 
 
                         /*客户点修改点填写地方*/
@@ -334,17 +387,41 @@
                             }
                         }
                         /*客户点修改点填写地方 end*/
+
+                        /*处理结果 start*/
+                        // Reached only when no step of this customer threw.
+                        if (executeNumBtype > 0)
+                        {
+                            resultRow["state"] = "成功";
+                        }
+                        else
+                        {
+                            // The btypemodify step has run even though btype has no such code, so
+                            // this is kept apart from a failure.
+                            resultRow["state"] = "无此客户";
+                            resultRow["message"] = "btype中没有此客户编码, btypemodify已写入";
+                        }
+                        /*处理结果 end*/
                     }
                 }
             }
-            catch
-            {
-                // Any exception in any step, including a failed statement or a bad parse, returns
-                // false. The method opens no transaction, so statements already run for earlier
-                // log rows remain applied.
-                bll = false;
-            }
-            return bll;
+            catch (Exception ex)
+            {
+                // Any exception in any step, including a failed statement or a bad parse, ends the
+                // batch. The method opens no transaction, so statements already run for this and
+                // earlier log rows remain applied; later log rows keep the state 未处理.
+                if (resultRow == null)
+                {
+                    // The loop never started, so the failure belongs to the batch as a whole. A
+                    // row of its own keeps it apart from a log without rows.
+                    resultRow = dtresult.NewRow();
+                    resultRow["id_code"] = typeid;
+                    dtresult.Rows.Add(resultRow);
+                }
+                resultRow["state"] = "失败";
+                resultRow["message"] = ex.Message;
+            }
+            return dtresult;
         }
         /// <summary>
         /// 获取登陆用户
